Exporting a usage report to Excel does more round trips into Excel than it needs to, and Excel redraws the workbook at several stages while the sheet is being found, cleared and filled. Each of the three header labels is written as its own call before the data block goes in, and every step repaints the screen. On workbooks with many sheets or heavy formatting, this makes the export visibly slower and flickery. The export should write the header and data together and let Excel redraw once at the end. The sheet contents, messages and error handling should stay the same.

The export gets the host application from Globals.ThisAddIn.Application and then works inside one try block. It finds or creates the target worksheet. It clears the old contents of a reused sheet and activates it. Then it writes "Artifact Type", "Name" and "Context" into cells 1,1 to 1,3 with three separate assignments. After that it fills an object[_results.Count, 3] array and assigns it to Value2 of a range that starts at row 2. Each of those header writes is a separate call across the COM boundary into Excel. Screen updating stays on the whole time, so sheet creation, ClearContents, Activate, the header writes, the block write, the bold formatting and the AutoFit can each cause a repaint.

For a handful of results the cost is small, but it is all overhead. The data block already shows the right pattern, one Value2 assignment for many cells. The header row can simply be the first row of that same array. The array then becomes object[_results.Count + 1, 3]. Row 0 holds the three labels, and result i goes into row i + 1. The target range runs from Cells[1, 1] to Cells[_results.Count + 1, 3]. Five results give a 6×3 array written to A1:C6 in a single call. Today the same five results take three header writes plus one write to A2:C6.

This also removes the special case the current code needs. Right now, with zero results, the data range would end at row 1 and reach back over the headers, so the write is wrapped in an `if (_results.Count > 0)` check. With the header folded into the array, the smallest case is a 1×3 array written to A1:C1. That is exactly the header row, so no guard is needed and the comment explaining the guard can go. The header text and column order stay as they are. The `?? ""` null handling for ArtifactType, Name and Context also stays, only shifted one row down.

The second part is repainting. I plan to read app.ScreenUpdating once, set it to false, and restore the saved value when done. I save it instead of forcing it back to true, so a caller or macro that has already turned updating off is not overridden. I considered wrapping the whole body in a try/finally. That would re-indent most of the method, and the finally would run only after the success MessageBox has closed. Excel would then sit unrepainted behind the dialog. So I restore updating just before the success message, and again at the top of the catch block before the error message.

To make the restore reachable from the catch, `app` has to be declared before the try and initialised to null, with `screenUpdating` defaulting to true. If Globals.ThisAddIn or the Application property fails, `app` stays null and the catch skips the restore. If reading ScreenUpdating itself fails, the saved value is still true, so the catch turns updating back on, which is harmless. The restore in the catch is wrapped in its own empty try/catch. A second COM failure there must not replace the message for the real export error. The catch still shows "Export failed: ..." and does not rethrow, so the form stays open as before.

One small edge remains. If restoring ScreenUpdating throws on the success path, the export has already written its data, but the user would see the error dialog. That is very unlikely, since it is a plain property set on a live application object, and I accept it rather than add more nesting. ws.Name is still read for the success message after the restore, so a sheet that kept Excel's default name is still reported correctly.

Nothing else about the export changes. The sheet lookup, the naming rules, ClearContents on a reused sheet, the bold header and ws.Columns.AutoFit() all stay. Only their rendering is deferred. The constructor signature and the grid on the form are untouched, so creating the form from the sub-variable manager with a name and a results list works exactly as today.

A test against a workbook should pin down a few things. A run with zero results leaves only A1:C1 filled, with the bold headers. A run with five results fills A1:C6 with the header first and then the rows in list order, with nulls written as empty strings. A rerun on an existing sheet replaces the earlier values. ScreenUpdating ends with the value it had before the export, both when the export succeeds and when it fails, for example on a protected sheet where ClearContents throws.

@@ -140,10 +140,17 @@
         
         private void ExportToExcel()
         {
+            Excel.Application app = null;
+            bool screenUpdating = true;
             try
             {
-                Excel.Application app = Globals.ThisAddIn.Application;
+                app = Globals.ThisAddIn.Application;
                 string sheetName = CleanSheetName(_variableName);
+
+                // Repainting is paused while the sheet is found, cleared and filled, so Excel
+                // redraws once when the export finishes rather than after every step.
+                screenUpdating = app.ScreenUpdating;
+                app.ScreenUpdating = false;
                 
                 // Handle Existing Sheet
                 Excel.Worksheet ws = null;
@@ -174,38 +181,40 @@
                     ws.Activate();
                 }
 
-                // Write Headers
-                ws.Cells[1, 1] = "Artifact Type";
-                ws.Cells[1, 2] = "Name";
-                ws.Cells[1, 3] = "Context";
-
-                // Write Data Array
-                object[,] dataArray = new object[_results.Count, 3];
+                // Headers and data share one array, so the whole block is written with a single
+                // Value2 assignment; for example, 5 results fill A1:C6, headers included. With no
+                // results the range is just the header row A1:C1.
+                object[,] dataArray = new object[_results.Count + 1, 3];
+                dataArray[0, 0] = "Artifact Type";
+                dataArray[0, 1] = "Name";
+                dataArray[0, 2] = "Context";
                 for (int i = 0; i < _results.Count; i++)
                 {
-                    dataArray[i, 0] = _results[i].ArtifactType ?? "";
-                    dataArray[i, 1] = _results[i].Name ?? "";
-                    dataArray[i, 2] = _results[i].Context ?? "";
-                }
-
-                // With no results the range would end at row 1 and reach back over the headers, so
-                // the write is skipped.
-                if (_results.Count > 0)
-                {
-                    // One Value2 assignment writes the whole array; for example, 5 results fill
-                    // A2:C6.
-                    Excel.Range targetRange = ws.Range[ws.Cells[2, 1], ws.Cells[_results.Count + 1, 3]];
-                    targetRange.Value2 = dataArray;
-                }
+                    dataArray[i + 1, 0] = _results[i].ArtifactType ?? "";
+                    dataArray[i + 1, 1] = _results[i].Name ?? "";
+                    dataArray[i + 1, 2] = _results[i].Context ?? "";
+                }
+
+                Excel.Range targetRange = ws.Range[ws.Cells[1, 1], ws.Cells[_results.Count + 1, 3]];
+                targetRange.Value2 = dataArray;
 
                 // Formatting
                 ws.Range["A1:C1"].Font.Bold = true;
                 ws.Columns.AutoFit();
 
+                // Restored before the message so Excel redraws the finished sheet behind it.
+                app.ScreenUpdating = screenUpdating;
+
                 MessageBox.Show($"Exported {_results.Count} rows to sheet '{ws.Name}'.", "Export Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                // Repainting is turned back on first; a failure here must not hide the export error.
+                if (app != null)
+                {
+                    try { app.ScreenUpdating = screenUpdating; } catch { /* Ignore, the original error is reported below */ }
+                }
+
                 // Errors are shown rather than rethrown, so the form stays open.
                 MessageBox.Show($"Export failed: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
